The placement rule collection promises that rule names are unique per Shared value, but it only enforces this when a rule is added. Nothing lets a caller rename a rule with the same guarantee, so each caller has to repeat the lookup and can get it wrong. Name lookups also use culture-sensitive upper-casing, and they throw as soon as any stored rule has no name. The collection should offer a safe rename that refuses a clashing name and allows a rule to change the case of its own name. Name matching should be culture-independent and tolerate unnamed rules.

The collection holds the rules of a labeling setup and documents one invariant: a name may appear once among shared rules and once among non-shared rules, compared without regard to case. `Add` enforces this. When `GetByName(name, shared)` finds a clash, it appends " copy" until the name is free and warns the user. That is the only place the invariant is checked. Once a rule is in the list, its name can be changed freely through its own `Name` setter, and the collection never sees the change. The dialog code probably guards against this by calling `GetByName(newRuleName, shared)` itself before renaming. That spreads the rule across callers, and a plain `GetByName` check cannot tell "another rule already has this name" from "this very rule has this name in a different case".

The comparison itself is weak in two ways. `pr.Name.ToUpper().Equals(name.ToUpper())` upper-cases with the current culture. Under a Turkish culture, "title" becomes "TİTLE" while "TITLE" stays as it is, so two names that any user would call the same compare as different. A uniqueness rule should not depend on the machine's culture. The existing comment also admits the second problem: a stored rule with a null `Name` makes `GetByName` throw. Because `Add` calls `GetByName` to detect clashes, one unnamed rule anywhere in the list breaks every later `Add` as well.

I want the collection to own the naming rule completely. I am adding a public `Rename(IPlacementRule rule, string newName)` next to `Add`. It checks the new name against every other rule with the same Shared value and leaves the rule's own name out of the check. If there is a clash it returns false and changes nothing. Otherwise it sets the name and returns true. Behind it sits a public `IsNameAvailable(name, shared, ignore)`, which callers can use to validate input before committing, for example while the user is still typing. Both of these, and `GetByName`, go through one private `NamesMatch` helper. That helper returns false when either side is null and otherwise compares with `StringComparison.OrdinalIgnoreCase`.

The file itself suggests a different approach for `Rename`: copy `Add` and append " copy" on a clash, then pop up the same warning. I do not want that. `Add` gets a name from code or from a template, so silently making it unique is a reasonable fallback. A rename is a direct user request for a specific name. Quietly turning "Roads" into "Roads copy" would surprise the user, and showing a `MessageBox` from a model method is already awkward, since `Add` carries a comment that it needs a UI thread. Returning false leaves the decision and any message with the caller, which is on the UI side anyway.

I am keeping the " copy" logic in `Add` exactly as it behaves today and only moving the loop into a private `MakeUniqueName`. The clash test becomes `!IsNameAvailable(name, shared, null)`, which for a non-null name is equivalent to `GetByName(name, shared) != null` with the new matching. The loop still appends " copy" one at a time until the name is free. The warning text, its arguments and the final `item.Name = name; item.Shared = shared; m_list.Add(item)` sequence stay as they are. The code that creates a rule for each `FeatureType`, and the `ArgumentException`s for a null name or an unsupported type, are untouched.

`Rename` needs the stored `PlacementRule` in order to set `Name`. `Add` already sets `Name` and `Shared` on that type, so I know the setter is reachable there. A private `Find` walks `m_list` as `PlacementRule` and matches by reference. A rule from a different setup, or null, is rejected with an `ArgumentException` on "rule" instead of being renamed outside the collection. A null `newName` raises an `ArgumentException` on "newName", mirroring the null check in `Add`. `IsNameAvailable` returns false for a null name, so it can never report that a null name is free.

In `GetByName` I check `pr.Shared == shared` before comparing names. This skips the string comparison for every rule with the other Shared value, and together with `NamesMatch` it means a rule with no name is simply passed over. The comment that described the throw becomes false, so I am rewriting it to say that unnamed rules never match. I am also extending the class summary to say that matching is culture-independent and that uniqueness holds through renames done via the collection.

Here is one example under the current lines. The list holds a shared rule whose `Name` is null, then a non-shared rule "Road names". `GetByName("Road names", false)` reaches the first rule, evaluates `pr.Name.ToUpper()` and throws a `NullReferenceException`. Under the new lines the first rule fails `pr.Shared == shared` and is skipped, and even a non-shared unnamed rule would fail `NamesMatch`. The second rule matches and is returned. `Add("Road names", FeatureType.Line, false)` on the same list currently throws for the same reason. Now it finds the clash, names the new rule "Road names copy" and shows the usual warning.

Here is a rename example. The list holds non-shared "Roads", non-shared "Lakes" and shared "Rivers". `Rename(roads, "lakes")` returns false and "Roads" keeps its name, because "Lakes" has the same Shared value and matches without case. `Rename(roads, "ROADS")` returns true, because the only rule with that name is the one being renamed and it is passed as `ignore`. `Rename(roads, "Rivers")` also returns true, because the existing "Rivers" is shared and the renamed rule is not.

Existing callers keep what they get. The setup tests add "Line default", "Road names" and "Lakes" without clashes and then look rules up by name with the same casing, so ordinal case-insensitive matching returns the same rule as before. `GetByGuid` and `GetByIndex` are not touched, so the GUID and index lookups in the rule cell handler and the lower-case GUID lookup in the model tests behave as today. The only visible differences are that lookups no longer throw on unnamed rules and no longer depend on the current culture.

The class uses `ClassInterfaceType.None`, so COM clients only see what `IPlacementRules` declares. `Rename` and `IsNameAvailable` are reachable from .NET code, such as the dialog, right away. Exposing them to COM would mean adding them to the interface, which lives elsewhere and is probably worth doing separately, with care for the interface's identity. The dialog's own pre-check can probably move to `Rename` later. Neither change is needed for this one to stand.

Tests should pin down several cases. A rename to a name held by another rule with the same Shared value returns false and leaves the name unchanged. A rename that only changes the case of the rule's own name succeeds. A rename to a name used only under the other Shared value succeeds. A foreign or null rule and a null name raise `ArgumentException`. `GetByName` and `Add` work when an unnamed rule is in the list. `Add` still produces "Road copy" and then "Road copy copy" on repeated clashes. A lookup run under a Turkish culture still finds "TITLE" when asked for "title".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Collection of placement rules exposed to COM. Rule names are unique per Shared value,
-	/// compared case-insensitively.
+	/// compared case-insensitively and independently of the current culture. Uniqueness is
+	/// kept both when rules are added and when they are renamed through the collection.
 	/// </summary>
 	[ComVisible(true),
 	Guid("32E583BE-835D-472a-88E9-72593457EFCC"),
@@ -46,9 +47,9 @@
 
 			foreach (IPlacementRule pr in m_list)
 			{
-				// A name may exist once as shared and once as not shared. A stored rule with a
-				// null Name makes this throw.
-				if (pr.Name.ToUpper().Equals(name.ToUpper()) && pr.Shared == shared)
+				// A name may exist once as shared and once as not shared. Rules without a
+				// name never match.
+				if (pr.Shared == shared && NamesMatch(pr.Name, name))
 					return pr;
 			}
 			return null;
@@ -85,10 +86,9 @@
 			
 			// On a name clash, " copy" is appended until the name is free. For example, "Road"
 			// becomes "Road copy", then "Road copy copy".
-			if(GetByName(name, shared) != null)
-			{
-				string newName = name;
-				do { newName = newName + " copy"; } while (GetByName(newName, shared) != null);
+			if(!IsNameAvailable(name, shared, null))
+			{
+				string newName = MakeUniqueName(name, shared);
 				
 				// Shows a modal warning from inside a model method, so this needs a UI thread.
 				MessageBox.Show(null, String.Format(Properties.Resources.PlacementRule_RuleNotUnique, name, shared.ToString(), newName), Properties.Resources.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -101,6 +101,51 @@
 		}
 
 		/// <summary>
+		/// Checks whether a name is free for a rule with the given Shared value.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="shared">Whether the name is meant for a shared rule.</param>
+		/// <param name="ignore">A rule whose own name does not count as a clash, or null.</param>
+		/// <returns>True if no other rule with the same Shared value has this name.</returns>
+		public bool IsNameAvailable(string name, bool shared, IPlacementRule ignore)
+		{
+			if (name == null)
+				return false;
+
+			foreach (IPlacementRule pr in m_list)
+			{
+				if (Object.ReferenceEquals(pr, ignore))
+					continue;
+				if (pr.Shared == shared && NamesMatch(pr.Name, name))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Renames a placement rule of this collection, keeping names unique per Shared value.
+		/// </summary>
+		/// <param name="rule">The rule to rename. It must belong to this collection.</param>
+		/// <param name="newName">The new name.</param>
+		/// <returns>True if the rule was renamed; false if another rule with the same Shared
+		/// value already has the name, in which case the rule is left unchanged.</returns>
+		public bool Rename(IPlacementRule rule, string newName)
+		{
+			if (newName == null)
+				throw new ArgumentException("Name cannot be null.", "newName");
+
+			PlacementRule item = Find(rule);
+			if (item == null)
+				throw new ArgumentException("The rule does not belong to this collection.", "rule");
+
+			if (!IsNameAvailable(newName, item.Shared, item))
+				return false;
+
+			item.Name = newName;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets by index.
 		/// </summary>
 		/// <param name="index">The index of the element in the collection.</param>
@@ -109,5 +154,47 @@
 		{
 			return base.GetByIndex(index);
 		}
+
+		/// <summary>
+		/// Finds the stored rule that is the same object as the given one.
+		/// </summary>
+		/// <param name="rule">The rule to look for.</param>
+		/// <returns>The stored rule, or null if it is not in the collection.</returns>
+		private PlacementRule Find(IPlacementRule rule)
+		{
+			if (rule == null)
+				return null;
+
+			foreach (PlacementRule pr in m_list)
+			{
+				if (Object.ReferenceEquals(pr, rule))
+					return pr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends " copy" to the name until no rule with the same Shared value uses it.
+		/// </summary>
+		/// <param name="name">The name that clashes.</param>
+		/// <param name="shared">Whether the name is meant for a shared rule.</param>
+		/// <returns>A free name.</returns>
+		private string MakeUniqueName(string name, bool shared)
+		{
+			string newName = name;
+			do { newName = newName + " copy"; } while (!IsNameAvailable(newName, shared, null));
+			return newName;
+		}
+
+		/// <summary>
+		/// Compares two rule names case-insensitively, independent of the current culture.
+		/// A missing name never matches.
+		/// </summary>
+		private static bool NamesMatch(string a, string b)
+		{
+			if (a == null || b == null)
+				return false;
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
